The tomato pop-off animation plays differently depending on the frame rate. When a fruit is picked or expires, its spin turns by a fixed amount every frame, so the same one-second animation spins about twice as far at 120 fps as at 60 fps, and half as far at 30 fps. The idle pulse has a similar flaw: after a long frame, such as a hitch or a return from the background, the fruit can be drawn well above its 114% peak for a while. Both animations should keep their timing and extent whatever the frame rate.

The fruit has three animation coroutines. The appear one is already safe. Every one of its loops adds a per-second rate times Time.deltaTime and clamps at the target, so a slow or fast device reaches the same sizes in the same time. The idle pulse in WaitIE and the spin in DisappearIE are not safe, and those are the two I need to fix.

In DisappearIE, rt_data starts at 0, rt_data_ed is 4 and offset_rot is 4 divided by half of total_time, so 8 per second. Each frame rt_data grows by 8 times Time.deltaTime, is capped at 4, and is passed straight to transform.Rotate on objects 1, 2 and 3. Rotate is relative, so the turn applied each frame is rt_data degrees whatever the frame lasted. The growth of the step is time-based but its use is not. rt_data is a speed measured in degrees per frame, and the number of frames in one second depends on the device.

Here are the totals over the one-second loop. At 60 fps the step ramps from 0 to 4 over the first 30 frames, about 2 degrees per frame on average, which gives about 60 degrees. It then stays at 4 for 30 more frames, adding 120, for about 180 degrees in all. At 30 fps the same sums give about 30 plus 60, which is 90 degrees. At 120 fps they give about 360. The designers clearly meant a half-turn-ish flourish, and the device decides how much of it the player sees.

The fix is to make rt_data an angular speed in degrees per second and to turn each frame by rt_data times Time.deltaTime. To keep the look that was tuned at 60 fps, the cap becomes 240 degrees per second, which is 4 degrees per frame at 60 frames per second. offset_rot keeps its formula, the cap divided by half of total_time, so the speed now climbs at 480 per second and still reaches its cap at 0.5 s. The total is then the area under the speed curve: 60 degrees during the ramp plus 240 times 0.5, which is 120, after it. That makes 180 degrees at any frame rate, matching what 60 fps gives now.

There is a catch. The phase switch in the same loop is keyed on rt_data itself. It sets ef_fg to 1 once rt_data exceeds 1 and to 2 once it exceeds 2, and the comment there ties those to about 0.125 s and 0.25 s. Once rt_data is measured in degrees per second, those thresholds would fire almost immediately. I could scale them to 60 and 120, but that only keeps the phases hostage to the spin curve. The phases are really moments in time, so I would rather say so. I compute the elapsed time as Time.time minus st_time at the top of each iteration. st_time is already recorded just before the loop, and the loop condition already uses it. I compare that elapsed time against two moments derived from total_time: total_time/8 and total_time/4, which are 0.125 s and 0.25 s for the current one-second animation. Those are exactly the times at which the old rt_data crossed 1 and 2, since 1/8 and 2/8 of a second at 8 per second.

One small difference remains. On the first iteration the old rt_data was already 8 times the previous frame's delta, so a very long frame just before the touch could push straight into phase 1. With elapsed time the first iteration sees 0, because st_time was taken in the same frame. I think that is more correct, because the phases no longer depend on how long the frame before the pick happened to be.

The rest of the loop body needs no change. The alpha fades, the effect growth, the object 2 and 3 shrink and SetMoveY already use rates times Time.deltaTime with clamps. The rise speeds of 10 and 5 units per second are already frame-independent. The ef_fg branches and their bodies stay as they are; only what sets ef_fg changes. The comments describing rt_data as a per-frame step, the cap of 4 degrees per frame and phases that "follow the step" become false, so I rewrite them. I also fix the comment above offset_alpha, which speaks of the rotation step changing over 0.5 s.

The pulse in WaitIE is the second problem. sc_data moves between sc_data_st (100) and sc_data_ed (114) at 14 per second. Direction only flips after the value has already crossed a bound, and the crossed value is passed to SetScale unchanged in that same frame. At 60 fps the overshoot is at most about 0.23, which nobody sees. After a half-second hitch while rising from 110, sc_data becomes 117 and the fruit is drawn at 1.17 scale before it starts back down. After a three-second stall, which is easy when the app comes back from the background, 110 plus 42 gives 152. The fruit is drawn half again larger than normal and takes about (152 minus 114) divided by 14, roughly 2.7 seconds, to drift back into range. A long enough stall below 100 would mirror this and shrink it.

For the pulse I want the value to stay inside the band no matter what. I fold the overshoot back inside: anything past 114 becomes 114 minus the excess and heads down, and anything under 100 becomes 100 plus the shortfall and heads up. This keeps the motion continuous for ordinary frames, because a 0.1 overshoot simply becomes a 0.1 step the other way, rather than sticking to the bound for a frame. Folding alone does not cope with an overshoot larger than the whole 14-point band. The 152 case folds to 76, which is still out of range. So after folding I clamp to the band and set the direction to lead back inside: a value clamped at 114 heads down and one clamped at 100 heads up. In that example the fruit shows 1.00 and starts growing again. The 117 case folds to 111 heading down and never leaves the band. I update the pulse comment to say the value is kept within the bounds.

I considered just clamping without folding. It is simpler, but it makes the fruit pause for a frame at each peak in ordinary play, and folding costs two extra subtractions. I also considered capping Time.deltaTime inside the coroutines. That would leave the overshoot for ordinary frames, and it would change the appear animation's timing after a hitch, which currently behaves correctly. The DisappearReserv check after the scale update stays where it is. The pulse change only affects the value passed to SetScale, not when WaitIE ends.

Nothing here touches saved data or the motion states. TouchFruit, Result and the order in which DisappearIE writes Disappear and then the result are untouched, so the existing play tests, which check that a picked fruit moves from Wait to GetDisappear, keep passing. Since the spin and the pulse are only visible on the fruit's child transforms, a play test that wants to pin the fix down should probably drive DisappearIE at two capture frame rates, say 30 and 60. It would assert that object 1's z rotation ends within a few degrees of 180 in both runs. Another check could force one very long frame during Wait and assert that object 2's local scale stays between 1.00 and 1.14. I also add one sentence to the header comment saying that animation rates are per second, so the next person who touches these loops keeps them that way.

@@ -4,7 +4,8 @@
  * AppearanceIE, which hands off to WaitIE. WaitIE ends either when TouchFruit stops it or when the
  * slot's saved status becomes DisappearReserv, and both paths run DisappearIE, which records the
  * result and destroys the object. Animation values are percentages, which SetScale and
- * SetColorAlpha divide by 100.
+ * SetColorAlpha divide by 100. Rates are per second and are scaled by each frame's duration, so
+ * the animations keep their timing and extent at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,15 +185,27 @@
 		up_data.m_TomatoStatus [this.m_SetPos] = SaveLoadData.CUpgradeData.STTYPE.Wait;
 		while( true ){
 			if (sc_fg == true) {
-				// Object 2 pulses between 100% and 114% at 14% per second, reversing when it
-				// crosses either bound.
+				// Object 2 pulses between 100% and 114% at 14% per second, reversing at either
+				// bound. The value is always kept within the bounds, even after a long frame.
 				sc_data += offset_scale * Time.deltaTime;
 			} else {
 				sc_data -= offset_scale * Time.deltaTime;
 			}
+			// Fold any overshoot back inside the range and reverse.
 			if (sc_data > sc_data_ed) {
+				sc_data = sc_data_ed - (sc_data - sc_data_ed);
 				sc_fg = false;
 			} else if (sc_data < sc_data_st) {
+				sc_data = sc_data_st + (sc_data_st - sc_data);
+				sc_fg = true;
+			}
+			// A frame longer than a whole swing can still fold past the other bound; clamp it
+			// there and head back inside.
+			if (sc_data > sc_data_ed) {
+				sc_data = sc_data_ed;
+				sc_fg = false;
+			} else if (sc_data < sc_data_st) {
+				sc_data = sc_data_st;
 				sc_fg = true;
 			}
 			this.SetScale ( this.m_object [2], (float)sc_data );
@@ -219,14 +232,21 @@
 		float al_data = 100f;
 		float al_data_st = al_data;
 		float al_data_ed = 0f;
-		// Object 2's alpha fades over 0.2 s, while the rotation step and the effect's scale and
+		// Object 2's alpha fades over 0.2 s, while the spin speed and the effect's scale and
 		// alpha change over 0.5 s.
 		float offset_alpha = ( al_data_ed - al_data_st ) / (total_time/5f);
 
+		// Spin speed in degrees per second. 240 degrees per second equals 4 degrees per frame at
+		// 60 frames per second.
 		float rt_data = 0f;
 		float rt_data_st = rt_data;
-		float rt_data_ed = 4f;
+		float rt_data_ed = 240f;
 		float offset_rot = ( rt_data_ed - rt_data_st ) / (total_time/2f);
+
+		// Elapsed times at which the effect starts, and at which the fruit starts to shrink and
+		// rise.
+		float ef_time_1 = total_time/8f;
+		float ef_time_2 = total_time/4f;
 
 		int ef_fg = 0;
 
@@ -264,22 +284,26 @@
 
 		st_time = Time.time;
 		while( st_time + total_time > Time.time ){
-			// rt_data is a per-frame rotation step, not an angle. Because Rotate is relative, the
-			// step grows at 8 per second up to a cap of 4 degrees per frame, so the spin speeds
-			// up.
+			float el_time = Time.time - st_time;
+
+			// rt_data is the spin speed in degrees per second. It grows at 480 per second up to a
+			// cap of 240, so the spin speeds up. Because Rotate is relative, each frame turns by
+			// the speed times the frame's duration, so the total turn (about 180 degrees) does
+			// not depend on the frame rate.
 			rt_data += offset_rot * Time.deltaTime;
 			if (rt_data > rt_data_ed) {rt_data = rt_data_ed;}
-
-			this.m_object [1].transform.Rotate (new Vector3 (0f, 0f, rt_data));
-			this.m_object [2].transform.Rotate (new Vector3 (0f, 0f, rt_data));
-			this.m_object [3].transform.Rotate (new Vector3 (0f, 0f, rt_data));
-
-			// Phases follow the step. Past 1 (about 0.125 s) the effect fades and grows from 50%
-			// to 140%. Past 2 (about 0.25 s) objects 2 and 3 also shrink toward 0 at 100% per
-			// second and the fruit rises.
-			if (rt_data > 2f) {
+			float rt_step = rt_data * Time.deltaTime;
+
+			this.m_object [1].transform.Rotate (new Vector3 (0f, 0f, rt_step));
+			this.m_object [2].transform.Rotate (new Vector3 (0f, 0f, rt_step));
+			this.m_object [3].transform.Rotate (new Vector3 (0f, 0f, rt_step));
+
+			// Phases follow the elapsed time. Past ef_time_1 (0.125 s) the effect fades and grows
+			// from 50% to 140%. Past ef_time_2 (0.25 s) objects 2 and 3 also shrink toward 0 at
+			// 100% per second and the fruit rises.
+			if (el_time > ef_time_2) {
 				ef_fg = 2;
-			} else if (rt_data > 1f) {
+			} else if (el_time > ef_time_1) {
 				ef_fg = 1;
 				this.SetColorAlpha ( this.m_object [3], 100f );
 				this.SetColorAlpha ( this.m_object [4], 100f );
